The gray frame that marks the selected row in the list does not cover the whole row: it ends partway, so the last two checkboxes fall outside it and it is hard to see which row they belong to. The frame should span every button of the row, also when the list is scrolled sideways, and should always belong to the row that is really selected. That must hold when a handler of BeforeSelect or AfterSelect clears the list or removes the row, which today can fail or leave loose bars behind. Event order and arguments stay as they are.

The selection frame consists of two picture boxes, mLijn1 and mLijn2, that radioButton_CheckedChanged makes afresh on every selection and disposes when a radio button becomes unchecked. Their width is label3.Right - 4, so the frame is measured from one header label and not from the row it is meant to surround. The constructor puts labelVerticaal5 last in mArrLabels, and the checkboxes take their columns from that list, so label3 has nothing to say about where a row ends.

Take a radio button at (0, 35) of 16 by 16, a last checkbox whose right edge is at 226, and label3 with its right edge at 163. The present lines give mLijn1 the place (0, 34) and the size 159 by 17, and mLijn2 the place (0, 51) and the size 159 by 2. Everything from 159 to 226 lies outside the frame, which is wide enough for the last two checkboxes.

Swapping label3 for another label would repair the width for this layout only, and the coordinates would still be those of the control while the bars live in panel1. The row already holds the answer: its radio button and its checkboxes have bounds in panel1. I let KnoppenRij report the union of those bounds as Bereik and derive both bars from it. In the example Bereik is (0, 35) with size 226 by 16, so the bars become 226 by 17 at (0, 34) and 226 by 2 at (0, 51). The heights and the vertical places are the familiar ones.

I deliberately add no few pixels of overhang on the right. panel1 is an auto-scrolling panel, and a bar that sticks out past the last checkbox would count towards its scroll range and could summon a horizontal scroll bar that the buttons themselves do not need. Ending exactly at the right edge of the row cannot widen the range.

Sideways scrolling matters for the left edge too. The present bars always start at X 0. If the panel is scrolled 17 pixels to the right, the radio button from the example sits at X -17, and a full-width bar starting at 0 would reach 17 pixels beyond the row. With Bereik the bar starts at -17 and ends at 209, just like the row. Once placed, the bars are children of panel1 like the buttons, so later scrolling moves them all together.

The second weakness is the lifetime of the bars. The unchecked branch raises BeforeSelect and then calls mLijn1.Dispose() without any test, while PoetsLeeg sets both fields to null. A handler that clears the list from BeforeSelect therefore comes back to a null field and gets a NullReferenceException. The checked branch has the mirror problem: it raises AfterSelect first and then adds bars around rb, even if the handler has just cleared the list. Those bars frame nothing, and the next selection overwrites the fields without disposing them.

Removing the selected row from inside AfterSelect goes wrong in a similar way. VerwijderGeselecteerdeRegel disposes the bars and selects the first remaining row, which draws its own pair in a nested call. When the outer handler resumes, it creates a second pair at the location of the radio button that is gone, and the first pair stays in the panel with nobody holding it.

A few null tests would stop the exception but not the loose bars, because the handler would still draw around its own sender. I prefer two bars that exist for the whole life of the control and one method, PlaatsLijnen, that asks GeselecteerdeRegel where they belong. Without a selected row it hides them, otherwise it places them around that row and shows them. It relies on nothing its caller remembers, so calling it twice, or after a handler has changed the list, is harmless.

The constructor makes both bars hidden, so mLijn1 and mLijn2 are never null after it and never refer to something disposed. PoetsLeeg and VerwijderGeselecteerdeRegel no longer need their own disposal blocks; after the row is out of mKnoppenRijen they call PlaatsLijnen. In the removal case no remaining row is checked at that moment, so the bars hide, and Selecteer on the first row brings them back. If there is no first row, they simply stay hidden. The bars are children of panel1, so they are cleaned up along with it.

Keeping the bars alive raises a question of stacking. A control added to a panel goes behind those already there, and mLijn1 is as tall as the buttons plus one pixel. Bars made in the constructor would thus lie in front of every row added later and hide the buttons of the selected row. VoegRegelToe is where the rows come in, so it sends both bars to the back after its loop. PlaatsLijnen can then leave the stacking order alone, which is also safer because it runs while the radio group is still unchecking buttons.

PlaatsLijnen suspends the layout of panel1 while it moves the bars. Moving the lower bar away from the last row can shrink the scroll range by a pixel or two and shift the children, and I want that to happen once, after both bars are placed from the same rectangle, so that the row and its frame shift together.

Box_CheckedChanged also depends on the bars: it reads their Y positions to decide whether a checkbox lies in the selected row, and then searches the rows for a radio button with the same Y. With bars that merely hide, those positions would be stale whenever nothing is selected, and a click could wrongly count as inside the band. Each checkbox therefore carries its KnoppenRij in its Tag, and the handler asks that row whether its radio button is checked. Unlike a row number, the reference needs no renumbering when rows move up. The Y property then has no purpose left, and Bereik takes its place. The early return on mBenDoof stays in front, so boxes set by code still do not select anything.

Callers keep the same events with the same row numbers, in the same order relative to the bitmap. There is one small shift in timing. A radio group marks the new button as checked before it unchecks the old one, so GeselecteerdeRegel probably already gives the new row when the old one is cleared. The frame then moves over at that point and is in place while AfterSelect runs, instead of disappearing and returning afterwards. If no other row is checked, it just hides.

A test should pin the bounds of both bars against the buttons of the selected row, unscrolled and scrolled in both directions, and check that rows added after a selection do not end up behind the bars. It should also clear the list from BeforeSelect and from AfterSelect and expect no exception and no visible bar, and remove the selected row from AfterSelect and expect exactly one pair around the first row. Finally, toggling a box in an unselected row must select that row once, while toggling one in the selected row must raise no select event at all.

@@ -61,14 +61,19 @@
 				mKnoppenRij = new System.Collections.ArrayList();
 			}
 			/// <summary>
-			/// Box_CheckedChanged finds a checkbox's row by comparing this value with the
-			/// checkbox's own Y, which works because both are placed at the same nY.
+			/// The rectangle in panel1 that the radio button and all checkboxes of this row cover
+			/// together, at the current scroll position. PlaatsLijnen puts the bars around it.
 			/// </summary>
-			public int Y
+			public Rectangle Bereik
 			{
 				get
 				{
-					return mRadio.Location.Y;
+					Rectangle R = mRadio.Bounds;
+					for (int Boxt = 0; Boxt < mKnoppenRij.Count; Boxt++)
+					{
+						R = Rectangle.Union(R, ((CheckBox)mKnoppenRij[Boxt]).Bounds);
+					}
+					return R;
 				}
 			}
 			/// <summary>
@@ -90,7 +95,9 @@
 		/// </summary>
 		private System.Collections.ArrayList mArrLabels;
 		/// <summary>
-		/// Gray bars drawn just above and just below the selected row; null when no bars are shown.
+		/// Gray bars drawn just above and just below the selected row. The constructor makes them
+		/// once and they live as long as the control; PlaatsLijnen moves them to the selected row
+		/// and hides them when no row is selected.
 		/// </summary>
 		private System.Windows.Forms.PictureBox mLijn1;
 		private System.Windows.Forms.PictureBox mLijn2;
@@ -112,6 +119,8 @@
 			mArrLabels.Add(labelVerticaal3);
 			mArrLabels.Add(labelVerticaal6);
 			mArrLabels.Add(labelVerticaal5);
+			mLijn1 = MaakLijn("PictureBoxLijn1");
+			mLijn2 = MaakLijn("PictureBoxLijn2");
 		}
 
 		/// <summary> 
@@ -340,6 +349,9 @@
 					checkBox.Appearance = System.Windows.Forms.Appearance.Button;
 					checkBox.Location = new System.Drawing.Point(nX, nY);
 					checkBox.Name = "CheckBox" + RijNummer.ToString();
+					// Tag holds the row itself and not its index, so it stays right when rows
+					// move up after a removal.
+					checkBox.Tag = rij;
 					checkBox.Size = new System.Drawing.Size(((LabelVerticaal)mArrLabels[Labelt]).Width, mKnopHoogte);
 					checkBox.CheckedChanged += new System.EventHandler(this.Box_CheckedChanged);
 					panel1.Controls.Add(checkBox);
@@ -347,6 +359,10 @@
 				}
 				mKnoppenRijen.Add(rij);
 			}
+			// New controls are placed behind the existing ones, so without this the bars would
+			// cover the buttons of the rows just added.
+			mLijn1.SendToBack();
+			mLijn2.SendToBack();
 			this.ResumeLayout(false);
 			mBenDoof = false;
 		}
@@ -404,7 +420,7 @@
 			return true;
 		}
 		/// <summary>
-		/// Disposes every row's controls and the selection bars, then empties the row list.
+		/// Disposes every row's controls, empties the row list and hides the selection bars.
 		/// Disposing a control also removes it from panel1.
 		/// </summary>
 		public void PoetsLeeg()
@@ -420,16 +436,7 @@
 				KRij.mRadio.Dispose();
 			}
 			mKnoppenRijen.Clear();
-			if (mLijn1 != null)
-			{
-				mLijn1.Dispose();
-				mLijn1 = null;
-			}
-			if (mLijn2 != null)
-			{
-				mLijn2.Dispose();
-				mLijn2 = null;
-			}
+			PlaatsLijnen();
 			this.ResumeLayout();
 		}
 		/// <summary>
@@ -454,17 +461,9 @@
 			mKnoppenRijen.RemoveAt(Regel);
 			SchuifRegelOmhoogVanafRegel(Regel);
 			
-			// The bars of the removed row go here; Selecteer below adds new bars around row 0.
-			if (mLijn1 != null)
-			{
-				mLijn1.Dispose();
-				mLijn1 = null;
-			}
-			if (mLijn2 != null)
-			{
-				mLijn2.Dispose();
-				mLijn2 = null;
-			}
+			// No remaining row is checked now, so this hides the bars of the removed row;
+			// Selecteer below shows them again around row 0.
+			PlaatsLijnen();
 			if (mKnoppenRijen.Count > 0)
 			{
 				((KnoppenRij)mKnoppenRijen[0]).Selecteer();
@@ -495,10 +494,9 @@
 		}
 
  		/// <summary>
- 		/// When checked, raises AfterSelect, shows the selection bitmap and adds a gray bar from Y
- 		/// - 1 that is one pixel taller than the button, plus a 2-pixel bar just below it; both
- 		/// reach label3.Right - 4. When unchecked, raises BeforeSelect, clears the image and
- 		/// disposes the bars.
+ 		/// When checked, raises AfterSelect and shows the selection bitmap. When unchecked, raises
+ 		/// BeforeSelect and clears the image. Both end with PlaatsLijnen, which looks up the
+ 		/// selected row again because an event handler may have changed the rows.
  		/// </summary>
  		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -512,22 +510,9 @@
 					AfterSelect(RijNummer);
 				}
 
-				Bitmap B;
-				mLijn1 = new PictureBox();
-				mLijn2 = new PictureBox();
-				B = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DhAfbeeldstijlUI.Selectie.bmp"));
+				Bitmap B = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DhAfbeeldstijlUI.Selectie.bmp"));
 				rb.Image = B;
 				rb.Invalidate();
-				mLijn1.Location = new System.Drawing.Point(0, rb.Location.Y - 1);
-				mLijn1.Name = "PictureBoxLijn1";
-				mLijn1.Size = new System.Drawing.Size(label3.Right - 4, rb.Height + 1);
-				mLijn1.BackColor = Color.Gray;
-				panel1.Controls.Add(mLijn1);
-				mLijn2.Location = new System.Drawing.Point(0, rb.Location.Y + rb.Height );
-				mLijn2.Name = "PictureBoxLijn2";
-				mLijn2.Size = new System.Drawing.Size(label3.Right - 4, 2);
-				mLijn2.BackColor = Color.Gray;
-				panel1.Controls.Add(mLijn2);
 			}
 			else
 			{
@@ -537,9 +522,49 @@
 					BeforeSelect(RijNummer);
 				}
 				rb.Image = null;
-				mLijn1.Dispose();
-				mLijn2.Dispose();
-			}
+			}
+			PlaatsLijnen();
+		}
+
+		/// <summary>
+		/// Makes one gray bar in panel1. It stays hidden until PlaatsLijnen gives it a place.
+		/// </summary>
+		private PictureBox MaakLijn(string Naam)
+		{
+			PictureBox Lijn = new PictureBox();
+			Lijn.Name = Naam;
+			Lijn.BackColor = Color.Gray;
+			Lijn.Visible = false;
+			panel1.Controls.Add(Lijn);
+			return Lijn;
+		}
+
+		/// <summary>
+		/// Puts the bars around the selected row, or hides them when no row is selected. mLijn1
+		/// starts one pixel above the row and runs on behind its buttons; mLijn2 is a 2-pixel bar
+		/// just below it. Both are exactly as wide as the row, so they never widen the scroll
+		/// range of panel1.
+		/// </summary>
+		private void PlaatsLijnen()
+		{
+			int Regel = GeselecteerdeRegel;
+			// One layout after both bars are placed, so a change of the scroll range moves the
+			// row and its bars together.
+			panel1.SuspendLayout();
+			if (Regel < 0)
+			{
+				mLijn1.Visible = false;
+				mLijn2.Visible = false;
+			}
+			else
+			{
+				Rectangle R = ((KnoppenRij)mKnoppenRijen[Regel]).Bereik;
+				mLijn1.Bounds = new Rectangle(R.Left, R.Top - 1, R.Width, R.Height + 1);
+				mLijn2.Bounds = new Rectangle(R.Left, R.Bottom, R.Width, 2);
+				mLijn1.Visible = true;
+				mLijn2.Visible = true;
+			}
+			panel1.ResumeLayout();
 		}
 
 		/// <summary>
@@ -561,17 +586,12 @@
 				cb.Image = null;
 			}
 			if (mBenDoof) return;
-			// The band from mLijn1's top to mLijn2's top contains the selected row's Y, so a
-			// change there keeps the current selection; any other change selects the row whose
-			// radio button has the same Y.
-			if (mLijn1 != null && mLijn2 != null && (cb.Location.Y >= mLijn1.Location.Y) && (cb.Location.Y <= mLijn2.Location.Y)) return;
-			for (int Rijt = 0; Rijt < this.mKnoppenRijen.Count; Rijt++)
-			{
-				KnoppenRij KRij = (KnoppenRij)mKnoppenRijen[Rijt];
-				if (KRij.Y == cb.Location.Y)
-				{
-					KRij.Selecteer();
-				}
+			// VoegRegelToe stores the checkbox's own row in its Tag. A change in the selected row
+			// keeps the current selection; a change in any other row selects that row.
+			KnoppenRij KRij = (KnoppenRij)cb.Tag;
+			if (!KRij.mRadio.Checked)
+			{
+				KRij.Selecteer();
 			}
 		}
 	}
